A digital card task can only be created with the access data and four identifiers. The location text and the five device details then have to be assigned one by one, and a forgotten one silently stays null. Starting several cards on the same phone means repeating all of that each time.

Callers should be able to hand over the location and a reusable description of the device when creating the task, or replace the device description later as a whole. They should also be able to ask which device details are still missing. Existing constructor calls, the JSON keys and the text output must stay as they are.

The constructor that takes arguments accepts an AccessDto and four strings: objektKey, cloudId, appId and indicatorCardType. It copies those and stops. The header comment says openly that the location and device fields must be assigned afterwards, so a task built this way is only partly filled, and nothing in the type helps the caller finish it.

The gap matters because this object describes a card being set up on a particular mobile device. With GeoData and five device strings left to later statements, a caller needs six more assignments after the constructor. Leaving one out compiles and runs; the property is simply null. Whether the receiving side rejects such a request is not something I can tell from this class, so I treat it as an open question and not as a known failure.

Take a concrete call today: access data, then "key-1", "cloud-1", "app-1" and "C". Afterwards ObjektKey is "key-1", CloudId is "cloud-1", AppId is "app-1" and IndicatorCardType is "C". GeoData is null and DeviceInfoOperatingSystemVersion is null, because the constructor never touches them. To start a second card on the same phone the caller builds another task and repeats the device assignments.

The obvious remedy is one long constructor with ten strings. I do not want that. The comment in the existing constructor already warns that swapping two string arguments still compiles, and six more strings in a row would make that much worse: brand and model, or system and version, are easy to exchange unnoticed. I would rather have the device values named where they are written.

So I introduce a small nested type, DeviceDetails, with five settable string properties. A caller fills it with an object initializer, where every value stands next to its name. Nesting it keeps it tied to the task it belongs to and avoids claiming a general name in the mivoria namespace, where another type may already use something similar.

The new constructor keeps the first five parameters in their present order and appends geoData and device. It chains to the existing five-argument constructor, so the class name, access data and identifiers are still set in one place. Calls with five arguments continue to bind to the old signature, since the new one has seven parameters and no defaults. The empty constructor is also still there, which is what Json.NET should choose when it reads a task back.

The JSON form must not move. It would be tempting to store the DeviceDetails object as a property of the task, but then it would either appear as a new nested entry in the JSON or need an ignore attribute, and there would be two sources for the same values. I copy the five strings into the existing flat properties instead. Their keys, such as deviceInfoOperatingSystemVersion, stay on the same properties, and methods are not serialized, so the new operations do not add any keys.

Copying also settles ownership. Once SetDevice returns, the task holds its own references to the strings, and changing the DeviceDetails object later has no effect on a task already created. That is what makes sharing one description between several tasks safe. Strings are immutable, so there is nothing deeper to copy.

SetDevice replaces all five values at once. The alternative is to skip null values and keep what the task had before, but that could leave the brand of one phone beside the model of another. With full replacement, any detail absent from the new description becomes null on the task as well. Passing null for the whole description follows the same rule and clears the five values. In the new constructor a null device therefore gives the same null fields that the shorter constructor gives, and a null geoData is equally accepted.

The last piece is the question of completeness. I add MissingDeviceInfo, which returns the JSON keys of the device details that are null or empty. It looks at the task's own properties and not at the DeviceDetails object, so it gives the right answer for values assigned one by one too. Returning keys and not just a yes or no tells the caller what to collect. I do not let the constructor throw on an incomplete device: nothing here says every detail is mandatory, and some devices may not supply a brand. GeoData is left out of the answer because it describes a place, not the device.

With the new constructor, the example becomes one call with the same five arguments, then "52.52,13.40" and a description holding ManufacturerName "MakerA", ModelName "M1", OperatingSystem "Android" and OperatingSystemVersion "14", with no BrandName. The task now has GeoData "52.52,13.40" and DeviceInfoOperatingSystemVersion "14" straight away. MissingDeviceInfo returns a list with the single entry "deviceInfoBrandName". For a task from the five-argument constructor it returns all five keys, starting with "deviceInfoManufacturerName" and ending with "deviceInfoOperatingSystemVersion".

The text output needs no change in code. ToString adds GeoData only when it is non-null and non-empty, and that condition works no matter how the value arrives. The comment above it does need correcting, since it says neither constructor sets GeoData, which stops being true. The header comment has the same problem with its claim that location and device fields must be assigned afterwards. The existing constructor gets a remark that those fields stay null in its case, so the choice between the two is clear where a caller reads the signature.

MissingDeviceInfo has to name the JSON keys as literals, which repeats what the attributes say. Reading them from the attributes by reflection would avoid the repetition, but it is a lot of machinery for five fixed names that must not change anyway. The list type needs System.Collections.Generic, and that is the only new import. The small private helper uses the same idea of absence as ToString, namely null or length zero, so a detail that would be left out of the text is also reported as missing.

A test should pin down that the five-argument constructor still leaves GeoData and the device strings null, and that the seven-argument one fills each property from the matching detail, with five distinct values so that an exchange shows up. It should change the DeviceDetails object after construction and see the task unaffected, then call SetDevice with a partial description and confirm that the older values are gone. For MissingDeviceInfo, one null and one empty detail should give exactly those two keys, and a full description an empty list. Comparing the serialized task with one filled by single assignments would confirm that the JSON is identical.

@@ -2,10 +2,12 @@
  * Task object that starts the personalisation of a digital card on a mobile device. It carries the
  * access data, the card's object key, cloud and app identifiers, the card type, a location text
  * and a set of device details, all as strings mapped to camelCase JSON keys for Json.NET. The
- * second constructor fills the access data and four identifiers, so the location and device fields
- * must be assigned afterwards. ToString appends every non-empty value in declaration order.
+ * second constructor fills the access data and four identifiers only; the third one also takes the
+ * location text and a description of the device. The device details can be replaced as a whole
+ * later on. ToString appends every non-empty value in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace mivoria {
     public class TaskDigitalCardInitiate : TaskKernel {
@@ -21,7 +23,8 @@
         /// <param name="access">Zugang</param>
         public TaskDigitalCardInitiate(AccessDto access, string objektKey, string cloudId, string appId, string indicatorCardType) {
             // Takes the four identifiers in the same order as the properties are declared. All
-            // four are strings, so swapping two arguments still compiles.
+            // four are strings, so swapping two arguments still compiles. The location and the
+            // device details stay null with this form.
             ClassName = "TaskDigitalCardInitiate";
             // Access is not declared in this class; it comes from the base type.
             Access = access;
@@ -31,6 +34,17 @@
             IndicatorCardType = indicatorCardType;
         }
 
+        // Construktor
+        /// <param name="access">Zugang</param>
+        /// <param name="geoData">Standort, darf null sein</param>
+        /// <param name="device">Daten des Mobilgeräts, darf null sein</param>
+        public TaskDigitalCardInitiate(AccessDto access, string objektKey, string cloudId, string appId, string indicatorCardType, string geoData, DeviceDetails device)
+            : this(access, objektKey, cloudId, appId, indicatorCardType) {
+            // The device values are copied, so one description can serve several tasks.
+            GeoData = geoData;
+            SetDevice(device);
+        }
+
         /*
          * Objektkey (gemaess Standard SecureElement) der zu personalisierenden Barclaycard
          */
@@ -90,6 +104,44 @@
          */
         [JsonProperty("deviceInfoOperatingSystemVersion")]
         public string DeviceInfoOperatingSystemVersion { get; set; }
+
+        /*
+         * Uebernimmt alle Daten eines Mobilgeräts in die Aufgabe
+         */
+        /// <param name="device">Daten des Mobilgeräts, null leert alle Felder</param>
+        public void SetDevice(DeviceDetails device) {
+            // All five values are replaced together, so details of two devices never mix. A value
+            // absent from the description becomes null here as well.
+            if(device == null) {
+                device = new DeviceDetails();
+            }
+            DeviceInfoManufacturerName = device.ManufacturerName;
+            DeviceInfoBrandName = device.BrandName;
+            DeviceInfoModelName = device.ModelName;
+            DeviceInfoOperatingSystem = device.OperatingSystem;
+            DeviceInfoOperatingSystemVersion = device.OperatingSystemVersion;
+        }
+
+        /*
+         * Liefert die JSON-Namen der noch fehlenden Daten des Mobilgeräts
+         */
+        public List<string> MissingDeviceInfo() {
+            // Looks at the properties of the task, so values assigned one by one count too. The
+            // list is empty when the device is fully described.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "deviceInfoManufacturerName", DeviceInfoManufacturerName);
+            AddIfMissing(missing, "deviceInfoBrandName", DeviceInfoBrandName);
+            AddIfMissing(missing, "deviceInfoModelName", DeviceInfoModelName);
+            AddIfMissing(missing, "deviceInfoOperatingSystem", DeviceInfoOperatingSystem);
+            AddIfMissing(missing, "deviceInfoOperatingSystemVersion", DeviceInfoOperatingSystemVersion);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, string value) {
+            if(value == null || value.Length == 0) {
+                missing.Add(key);
+            }
+        }
 
         /*
          * Ausgabe der Klasse in einen String
@@ -111,7 +163,8 @@
                 result += AppId.ToString();
                 result += "   ";
             }
-            // GeoData is not set by either constructor, so it shows up only after being assigned.
+            // GeoData is set only by the constructor that takes it or by a later assignment;
+            // otherwise it does not show up.
             if(GeoData != null && GeoData.Length > 0) {
                 result += GeoData.ToString();
                 result += "   ";
@@ -146,5 +199,36 @@
             // three spaces, the app id, three spaces.
             return result;
         }
+
+        /*
+         * Beschreibung eines Mobilgeräts, verwendbar für mehrere Aufgaben
+         */
+        public class DeviceDetails {
+
+            /*
+             * Name des Herstellers
+             */
+            public string ManufacturerName { get; set; }
+
+            /*
+             * Markenname
+             */
+            public string BrandName { get; set; }
+
+            /*
+             * Modellname
+             */
+            public string ModelName { get; set; }
+
+            /*
+             * Bezeichnung des Betriebssystems
+             */
+            public string OperatingSystem { get; set; }
+
+            /*
+             * Version des Betriebssystems
+             */
+            public string OperatingSystemVersion { get; set; }
+        }
     }
 }
